The column layout of the opportunity monitoring grid is fixed in code. Three columns get a built-in width of 55 points, only the two key columns are hidden, and a page that hosts the part cannot change either. A narrow dashboard cell and a full-width page therefore get the same grid. Let the hosting page set `ColumnWidths`, a comma-separated list of `FIELD:points` pairs, and `HiddenColumns`, a comma-separated list of field names. Malformed widths should be rejected clearly. Key columns must stay hidden, and pages that set neither must see today's layout.

The grid's layout is decided in two handlers. Grid_OnColumnVisible hides a column when its DataField is FIRSATKOD or CARI_KOD and does nothing for any other name. Grid_OnColumnSize looks the column up in fCustomWidthList and sets a width only when there is an entry. Both answers come from names and numbers fixed in the code, so a page that places the part has no say in either.

That matters because this is a part meant to sit inside other pages. The space it gets depends on the page, yet the three widths of 55 points are the same everywhere, and a column that is useless in a cramped cell still takes room there. The only way to adjust this today is to change the control's code, and that changes every page at once.

I want the choice to live on the control as two public string properties, ColumnWidths and HiddenColumns. A user control's public string properties can be written as attributes in the hosting markup or assigned from code, so no new plumbing is needed. The class is inherited by the page class nusercontrols_nptemelset_crm_crmmonitoringopportunity_ascx, which gains the two members and loses nothing.

The tempting shortcut is to write the page's widths into fCustomWidthList, since the size handler already reads it. That would be wrong: the table is static and built only while it is unassigned, so one page's preference would leak into every other page in the application and stay there. The page's values therefore go into instance fields, and the static table keeps its role as the source of built-in widths.

In the size handler the instance setting is asked first and the static table second. Take a column whose data field name is PRIVATEASSTRING and which has the built-in entry. Today its width is always Unit.Point(55). With ColumnWidths set to "PRIVATEASSTRING:80" the first lookup succeeds and the width becomes Unit.Point(80). With the property left alone the dictionary is empty, the lookup fails, and the old branch gives 55 as before.

Visibility works the other way round, as an addition. The condition that hides FIRSATKOD and CARI_KOD stays, and membership in the page's list becomes a second reason to hide. With HiddenColumns set to "DURUM", a column with that data field goes from untouched to Hidden = true. There is deliberately no way to show the two key columns, because they are identifiers for the cell action and a layout setting has no business exposing them.

Hiding a column only sets Hidden on it. The comment in that handler already records that the cell action reads CARI_KOD and FIRSATKOD from the row values although both are hidden, so hiding further columns should not disturb the data behind the row. A page that hides SELECTOPPORTUNITY probably gives up the click that opens the opportunity, but that is a choice the page makes knowingly.

The names a page writes are data field names, because that is what both handlers receive. The built-in widths are found by key name through a different lookup, and a key name may not always equal the field name. I prefer not to run page input through that lookup, since I would have to check how it treats an unknown key. The property summaries say which kind of name is expected.

I match the names without regard to case, using an ordinal comparer. The file itself mixes styles, and someone typing an attribute by hand should not lose a width over a capital letter. Ordinal rather than culture-aware comparison is important in an application whose comments are partly Turkish: under Turkish casing rules a lower-case i does not match a capital I, so "fıeld"-style surprises would otherwise depend on the server's culture.

Malformed widths need a decision. Ignoring them would leave the page author looking at an unchanged grid with no clue why, so the setter throws an ArgumentException that quotes the bad entry. "DURUM" with no number, "DURUM:wide", ":40" and "DURUM:0" all fail this way. Zero and negative widths are refused because removing a column is what the other property is for. The number is parsed with the invariant culture, in keeping with a value that belongs to markup and not to a user's locale.

Some input is harmless and should simply work. A null or blank value means no settings, spaces around names and numbers are trimmed or accepted, and a trailing comma yields an empty entry that is skipped. If a field is listed twice, the last width wins. A well-formed name that no column carries has no effect, because nothing ever asks for it; the properties cannot judge names when they are assigned, as they only see text.

Parsing happens in the setters and not in the handlers. The size handler probably runs once per column on every bind, and an error is easier to place when it arises at the assignment that caused it. The width setter parses before it stores anything, so a rejected value leaves the previous setting in force. The original text is kept alongside, so reading a property back returns what was written.

I do not put these values in ViewState. Attributes in markup are applied again whenever the control is built, so a copy would only add to the page. The consequence is that code assigning the properties has to do so on each request, before the grid lays out its columns, and the comment by the fields states that. If pages later want users to adjust the layout themselves, storage can be considered then.

Tests should first pin the unset case: the built-in widths and the two hidden key columns are as they are now. Then one width override, one new width for a column without a built-in entry, one extra hidden column, and a check that FIRSATKOD stays hidden when HiddenColumns names something else. Two instances with different settings should not affect each other, which guards the choice of instance fields over the static table. Finally, each malformed width form should throw, and the earlier setting should survive the failure.

@@ -5,11 +5,14 @@
  * On refresh or activation it asks UIObject for opportunity totals, fills the count and amount
  * labels, and rebuilds the data source's SQL filter from the returned settings and the date range.
  * SetData and GetData pass the same five-item filter layout between parts, and a view flag kept in
- * ViewState decides whether the part is displayed.
+ * ViewState decides whether the part is displayed. The hosting page can adjust the grid layout
+ * through ColumnWidths and HiddenColumns; without them the built-in widths and hidden key columns
+ * apply.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dorlevel.Core.UI;
@@ -58,6 +61,49 @@
     #endregion
     
         #region properties
+        // Layout settings of this instance only, keyed by data field name without regard to case.
+        // They are not kept in ViewState, so code that assigns them does so on every request,
+        // before the grid lays out its columns.
+        private string fColumnWidthsText = string.Empty;
+        private Dictionary<string, int> fColumnWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private string fHiddenColumnsText = string.Empty;
+        private HashSet<string> fHiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Column widths in points as "FIELD:points" pairs separated by commas, for example
+        /// "SELECTOPPORTUNITY:90,DURUM:30". FIELD is the data field name of the column. A width
+        /// given here wins over the built-in one; a malformed pair throws ArgumentException.
+        /// </summary>
+        public string ColumnWidths
+        {
+            get
+            {
+                return fColumnWidthsText;
+            }
+            set
+            {
+                fColumnWidths = ParseColumnWidths(value);
+                fColumnWidthsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Data field names, separated by commas, of columns to hide in addition to the key
+        /// columns, which are always hidden.
+        /// </summary>
+        public string HiddenColumns
+        {
+            get
+            {
+                return fHiddenColumnsText;
+            }
+            set
+            {
+                fHiddenColumns = new HashSet<string>(SplitColumnSetting(value), StringComparer.OrdinalIgnoreCase);
+                fHiddenColumnsText = value;
+            }
+        }
+
         protected new global::System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -123,7 +169,9 @@
         var lColName = ugc.DataField;
         // The two key columns are hidden from view, yet Grid_OnArrangeCellCodeID still reads
         // CARI_KOD and FIRSATKOD from e.RowValues to build its part data.
-        if (lColName.isInList("FIRSATKOD", "CARI_KOD"))
+        // Columns named in HiddenColumns are hidden as well; that setting can never show a key
+        // column.
+        if (lColName.isInList("FIRSATKOD", "CARI_KOD") || fHiddenColumns.Contains(lColName))
         {
             ugc.Hidden = true;
         }
@@ -155,11 +203,47 @@
 
     void Grid_OnColumnSize(NGrid.ColumnSizeEventArgs args)
     {
-        // A width is applied only when the column has an entry; for example the column found under
-        // key "PRIVATEASSTRING" gets Unit.Point(55), and unlisted columns keep their default size.
-        if (fCustomWidthList[args.DataFieldName].Assigned()) args.Width = Unit.Point((int)fCustomWidthList[args.DataFieldName]);
-    }
-    
+        // A width from ColumnWidths comes first, then the built-in table; for example the column
+        // found under key "PRIVATEASSTRING" gets Unit.Point(55) unless the page sets another
+        // width. Columns listed in neither keep their default size.
+        int lPoints;
+        if (fColumnWidths.TryGetValue(args.DataFieldName, out lPoints)) args.Width = Unit.Point(lPoints);
+        else if (fCustomWidthList[args.DataFieldName].Assigned()) args.Width = Unit.Point((int)fCustomWidthList[args.DataFieldName]);
+    }
+    
+    /// <summary>
+    /// Splits a comma separated column setting into trimmed entries; empty entries are skipped and
+    /// null gives no entries.
+    /// </summary>
+    private static IEnumerable<string> SplitColumnSetting(string setting)
+    {
+        foreach (var lEntry in (setting ?? string.Empty).Split(','))
+        {
+            var lTrimmed = lEntry.Trim();
+            if (lTrimmed.Length > 0) yield return lTrimmed;
+        }
+    }
+
+    private static Dictionary<string, int> ParseColumnWidths(string setting)
+    {
+        var lWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var lEntry in SplitColumnSetting(setting))
+        {
+            var lParts = lEntry.Split(':');
+            var lName = lParts[0].Trim();
+            int lPoints;
+            if (lParts.Length != 2 || lName.Length == 0
+                || !int.TryParse(lParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lPoints)
+                || lPoints <= 0)
+            {
+                throw new ArgumentException("ColumnWidths entry '" + lEntry + "' must be FIELD:points with a positive whole number.");
+            }
+            // When a field is listed twice, the last width wins.
+            lWidths[lName] = lPoints;
+        }
+        return lWidths;
+    }
+
     private void EnsureGridCustomWidthList()
     {
         // Built only while the static table is unassigned; it stores the three columns found by
